The consume confirmation popup can confirm something other than what it shows. The items are drawn when InitView runs, but pressing Sure judges the caller's list as it stands at that later moment. If the caller has cleared, refilled or trimmed that list in the meantime, the check covers the wrong costs, and an emptied list passes outright, so the spend goes ahead with nothing verified. Sure should always judge exactly the awards that were displayed, whatever the caller does with its list afterwards. Calling InitView again should still replace the previous set.

The popup makes one promise to the player: these are the things about to be spent, and pressing Sure spends them only if they are all covered. That promise needs the drawn items and the checked items to be the same set. Today they share a source, the awards parameter, but they read it at two different times, and nothing keeps it fixed in between.

The drawing happens at once. InitView clears the table, loops over awards and builds one CommonItem per entry. The check happens later, inside the lambda bound to SureButton.OnClickCallback. That lambda captures awards, which is a reference to the caller's List and not a copy of it. Between the two moments the player is reading the popup, which may take many seconds, and the caller is free to do what it likes with its own list.

The worst case follows directly from how the check is written. isEnough starts as true and only becomes false when some entry's CheckEnough returns false. With zero entries the loop body never runs, so an empty list counts as enough. That is a sensible rule for a popup opened with no costs, but it is a poor one for a popup whose costs have vanished behind its back.

Take a caller that keeps one scratch list, fills it with awards A and B, calls InitView and then clears the list for its next use. Suppose the player holds enough of A but not of B. The popup shows both items. On Sure, the present code sees awards.Count as 0, leaves isEnough true, runs sureCall and closes. With the shown set held by the popup, the same click visits A, passes, visits B, fails, and goes to the small tip instead.

The opposite error is possible too. If the caller refills the list with a single award C that the player lacks, while the popup displays only A, which is covered, the present code refuses with the not-enough tip although everything on display is affordable. Judging the held set gives A alone, so the callback runs. An unmodified list gives the same answer in both versions, and that is the ordinary case: CoatOfArmsView opens this popup by way of GetWidgets with a view callback, and I have no reason to think its outcome changes.

I will let the widget own its set, in a ShownAwards list that InitView clears and fills from awards before drawing. Both the drawing loop and the check then read that list. A local copy captured by the lambda would also be correct and shorter, but awards would remain in scope right beside it, and a later change could easily pick up the wrong one. Moving the check into a small method that reads only the field makes that slip impossible, because the caller's list is not reachable there. Asking callers to pass a fresh list is no real alternative, since nothing in the signature would tell them so.

Calling InitView twice has to keep working, as the table is already cleared for exactly that purpose. Clearing ShownAwards next to the clearChild call keeps the two in step: after a second call with one award, the table is rebuilt from one entry and the check visits one entry. Without that clear, the old costs would pile up in both the table and the check. The field is private, so no caller can hand the popup its own list back and have it wiped before it is read.

The copy is of the list, not of the entries. ShownAwards holds whatever the caller put in, so if AwardData is a class, a caller that alters an entry in place would still affect the check. I am leaving that alone: I know of no safe way to clone an AwardData, and CheckEnough probably reads the player's current holdings, which is precisely what should stay live until the click. What needs to be fixed in place is which costs are judged, not how much the player owns at that moment.

The rest of the click stays as it is. A null sureCall still makes Sure do nothing, the callback still runs before Close, and a shortage still dispatches the same tip and leaves the popup open. The check still stops at the first failing entry, and a popup opened with an empty list still counts as covered, now because nothing was shown and not because something disappeared. The summary comment at the top should say that the shown awards are what is checked, since that is now the contract.

A test should open the popup with one covered and one short award, clear the caller's list, press Sure, and expect no callback. A second should open it with a covered award, append a short one to the caller's list, and expect the callback exactly once. A third should call InitView twice, first with a short award and then with a covered one, and expect Sure to succeed, which pins the clearing of the held set.

@@ -1,9 +1,10 @@
 /*
  * A confirmation popup for spending items. InitView sets the message, adds one CommonItem per
- * AwardData to the table and binds the sure button. On a click, that button checks that every
- * award is covered before it calls the callback and closes. If any award is short, it shows a
- * small tip and stays open. Cancel simply closes, and InitView relies on the nodes that Awake
- * found.
+ * AwardData to the table and binds the sure button. The popup keeps its own list of the awards
+ * it shows, so changes the caller makes to its list afterwards do not affect the check. On a
+ * click, the sure button checks that every shown award is covered before it calls the callback
+ * and closes. If any award is short, it shows a small tip and stays open. Cancel simply closes,
+ * and InitView relies on the nodes that Awake found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private FUIButton CancelButton;
 
     private UITable PropsTable;
+
+    // The awards on display, copied from the caller's list by InitView. The sure button judges
+    // these and never the caller's list, which may change while the popup is open.
+    private readonly List<AwardData> ShownAwards = new List<AwardData>();
 
     protected override void Awake()
     {
@@ -38,12 +43,16 @@
         // The table is cleared so calling InitView again does not pile up items from the last
         // call.
         Utils.clearChild(PropsTable.transform);
-        for (int i = 0; i < awards.Count; i++)
+        // The shown awards are replaced together with the items, so the check always matches
+        // what is on display.
+        ShownAwards.Clear();
+        ShownAwards.AddRange(awards);
+        for (int i = 0; i < ShownAwards.Count; i++)
         {
             // Each entry is a new widget built from the "PropItem" template in the view's
             // transform table.
             CommonItem item = GetWidgets<CommonItem>(ViewInfo.TransfDic["PropItem"], PropsTable.transform);
-            ItemUtils.LoadConsumeItem(item, awards[i], new GeneralCommonInfo
+            ItemUtils.LoadConsumeItem(item, ShownAwards[i], new GeneralCommonInfo
             {
                 C_Scroll = true,
                 C_IsClick = true,
@@ -68,18 +77,7 @@
             // With no callback, Sure does nothing and the popup stays open.
             if (sureCall != null)
             {
-                bool isEnough = true;
-                // The check stops at the first award whose CheckEnough fails, and an empty list
-                // counts as enough.
-                for (int i = 0; i < awards.Count; i++)
-                {
-                    if (!awards[i].CheckEnough())
-                    {
-                        isEnough = false;
-                        break;
-                    }
-                }
-                if (isEnough)
+                if (IsShownEnough())
                 {
                     sureCall();
                     Close();
@@ -92,4 +90,18 @@
         };
     }
 
+    // Tells whether every award on display is covered at this moment. The check stops at the
+    // first award whose CheckEnough fails, and a popup that shows no awards counts as enough.
+    private bool IsShownEnough()
+    {
+        for (int i = 0; i < ShownAwards.Count; i++)
+        {
+            if (!ShownAwards[i].CheckEnough())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
